The countdown under a sleeping bubble looks the same with two hours left as with five seconds left. Only the digits change, so a player scanning the selection screen gets no hint that a character is about to wake up. Designers should be able to choose, per bubble, how close to the end the countdown starts to stand out, in which colour, and whether that colour pulses or holds steady. The label must return to its usual colour when the countdown ends or the bubble is picked. Bubbles nobody configures must look exactly as they do today.

Update already has the remaining time in hand as a TimeSpan when it draws the countdown. All it does with it there is format hours, minutes and seconds into timerLabel.text. Nothing in that step looks at how much time is left in total, so the last seconds of a wait carry no more weight on screen than the first. The need is a visual cue driven by a value this component already reads.

I want the cue to be an option on the bubble, next to the label reference it affects. The UI references there are serialized fields, so serialized settings for the threshold, the colour and the pulse period fit how the component is configured. The threshold defaults to zero, which means off. Existing prefabs have no stored value for it and take that default, so they keep their present look until someone sets it.

The obvious shortcut is to test the Seconds component, since the redraw check beside it uses exactly that. It is wrong for this purpose: with one hour and five seconds left, Seconds is 5, and a threshold of 10 would light the label up an hour early. TotalSeconds is 3605 for the same value, which is clearly above 10. So the comparison has to be on the total, while the redraw check can stay on the component it uses now.

Take a threshold of 10 and a wait with 9.5 seconds left. Under the present lines the label reads 00:00:09 in its own colour. Under the new ones it reads the same text and is tinted, because 9.5 is not above 10. At 10.5 seconds the label reads 00:00:10 and is left alone. Exactly 10 seconds counts as ending soon, so in practice the tint appears roughly as the digits move from 10 to 09, which reads naturally.

Zero needs its own guard. With a plain less-or-equal comparison, a remaining time of exactly zero would satisfy a threshold of zero, and a bubble with the option off could flash for a frame. Requiring the threshold to be positive first closes that, and it makes negative values mean off as well. A remaining time slightly below zero, if the timer ever reports one while still waiting, simply stays tinted until the countdown branch is left.

For the tint I write the label's colour directly and put the old one back afterwards. I read the label's own colour at the moment the highlight begins and not once in Awake. That way a bubble with the option off never touches the label's colour at all, and a prefab that happens to lack the label is not suddenly required to have one at startup. It also means each highlight returns to whatever colour the label has just before it starts.

The pulse has to be computed every frame, so it cannot sit inside the block that rebuilds the text only when the seconds change. I call it ahead of that block. Driving the pulse from the remaining time is tempting, but I do not know that RemainingTime has finer steps than a second. If it moved in whole seconds, a one-second period would land on the same phase each time and might never show the tint. Unscaled time avoids that and keeps the pulse moving when timeScale is zero.

With a white label, red as the highlight and a period of one second, the blend at an unscaled time of 20.25 is 0.5, giving a half-way pink. At 20.5 it is 1, which is full red, and at 21 it is 0 again, back to white. Under the present lines the label is white at all three moments. A period of zero or less skips the blend and holds the highlight colour, which also keeps the division safe. Since the clock is shared, several bubbles in their last seconds with the same period pulse together, which I think looks calmer than each having its own phase.

Leaving the countdown needs as much care as entering it. The branch that hides the label is the normal exit, so it switches the highlight off before the label object is deactivated. Otherwise the hidden label would keep whatever blend the last frame left behind, and its own colour would come back only once a later countdown or a pick restored it. The call runs every frame in that branch, but when nothing is highlighted it does no more than compare two booleans.

Being picked is the second exit. Selected stops the component from updating, so Update is not there to clean up afterwards. FloydSelector checks IsAvailable before it calls Selected, so a bubble that is still counting down is normally not picked. A slot unlock, however, can probably wake a bubble and let it be chosen before its next Update runs. Restoring the colour next to the line that hides the rent timer covers that ordering for the cost of one call.

One case I leave alone is a bubble object that is cloned while its label is tinted. The clone would start from the tinted colour and treat it as its own. Copies are probably made only of bubbles that are not in their last seconds, but that should be checked before anyone turns the option on for a screen that duplicates them. The alpha of the highlight colour is used as given, so a translucent label needs a highlight with matching alpha.

A test should pin down the default first: with the threshold at zero, the label's colour never changes, even at zero seconds left. With a threshold of 10 and a period of zero, it should see the label's own colour at 10.5 seconds, the highlight at 10 and at 9.5, and the own colour at one hour and five seconds. It should then give the bubble its rounds back and check that the original colour returns after the next Update, and do the same for a highlighted bubble that goes straight to Selected. The label text should be identical with the option on and off throughout.

@@ -78,6 +78,20 @@
     GameObject timeLabelObject;
     [SerializeField]
     Text timerLabel;
+    /// <summary>
+    /// The countdown is highlighted once this many seconds or fewer remain. Zero, the default,
+    /// turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonSeconds = 0.0f;
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Seconds for one full swing from the label's own colour to endingSoonColor and back. Zero
+    /// holds endingSoonColor steadily.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonPulsePeriod = 1.0f;
     [SerializeField]
     GameObject floydArt;
     [SerializeField]
@@ -262,6 +276,14 @@
     /// change.
     /// </summary>
     int lastSeconds;
+    /// <summary>
+    /// True while the countdown label is highlighted.
+    /// </summary>
+    bool endingSoon = false;
+    /// <summary>
+    /// The label's own colour, valid only while endingSoon is true.
+    /// </summary>
+    Color timerLabelColor;
     void Update()
     {
         //If this floyd timer is running and you don't have rounds, show the timer
@@ -276,6 +298,9 @@
             active = timer.IsRented();
             if (rentTimer.activeSelf != active)
                 rentTimer.SetActive(active);
+
+            // Called every frame, not only when the seconds change, so the pulse stays smooth.
+            SetEndingSoon(IsEndingSoon(remainingTime));
 
             if (remainingTime.Seconds != lastSeconds)
             {
@@ -292,6 +317,8 @@
             if (rentTimer.activeSelf != active)
                 rentTimer.SetActive(active);
 
+            SetEndingSoon(false);
+
             if (timeLabelObject.activeSelf)
                 timeLabelObject.SetActive(false);
         }
@@ -299,6 +326,47 @@
         UpdatePadlock();
 
         this.RefreshRuns();
+    }
+
+    /// <summary>
+    /// Total seconds are compared, so with a threshold of 10 a wait of 1 hour and 5 seconds is not
+    /// ending soon, while 9.5 seconds is.
+    /// </summary>
+    private bool IsEndingSoon(TimeSpan remainingTime)
+    {
+        return endingSoonSeconds > 0.0f && remainingTime.TotalSeconds <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// The label's own colour is read when the highlight begins and put back when it ends, so the
+    /// label colour is never written while the highlight is off.
+    /// </summary>
+    private void SetEndingSoon(bool active)
+    {
+        if (endingSoon != active)
+        {
+            if (active)
+                timerLabelColor = timerLabel.color;
+            else
+                timerLabel.color = timerLabelColor;
+
+            endingSoon = active;
+        }
+
+        if (endingSoon)
+            timerLabel.color = GetEndingSoonTint();
+    }
+
+    /// <summary>
+    /// Unscaled time is used, so the pulse keeps moving when timeScale is zero.
+    /// </summary>
+    private Color GetEndingSoonTint()
+    {
+        if (endingSoonPulsePeriod <= 0.0f)
+            return endingSoonColor;
+
+        float blend = Mathf.PingPong(Time.unscaledTime * 2.0f / endingSoonPulsePeriod, 1.0f);
+        return Color.Lerp(timerLabelColor, endingSoonColor, blend);
     }
 
     private void UpdatePadlock()
@@ -374,6 +442,8 @@
         // This pause is undone by the Resume in PlayerDies.
         timer.Pause();
         rentTimer.SetActive(false);
+        // Update stops once this component is disabled below, so the label colour is restored here.
+        SetEndingSoon(false);
         newTag.Select();
         isNew = false;
         if (animator != null)
